The backhoe accepts speed rates but ignores them. The calls that set the swing, boom and arm speed rates and the overall speed rate all have empty bodies, so every accepted joint input reaches the excavator control at full strength. Anything that tries to slow the machine, such as a fine-control mode or a system throttling the hydraulics, has no effect. Joint inputs should be scaled by their speed rate and by the overall rate. Several independent systems should each be able to reduce the overall rate and later release their own reduction, without undoing each other's.

Right now each joint input setter checks four conditions: the input is non-zero, the engine is working, the backhoe is enabled and it is not blocked. If all hold, it writes the raw input into the matching field of `excavatorControl`. Otherwise it writes 0. Nothing scales the value on the way through. `SetSwingSpeedRate`, `SetBoomSpeedRate` and `SetArmSpeedRate` are empty methods, and so is `SetOverallSpeedRate(object identity, float rate)`. The interface clearly expects speed control, and callers can call these methods, but the calls have no effect. That is the gap I want to close.

The fix is to store the rates and multiply them into the value that the setters hand to the control. I add three per-joint fields, `_swingSpeedRate`, `_boomSpeedRate` and `_armSpeedRate`, each starting at 1f so that nothing changes until someone sets a rate. Swing uses its own rate times the overall rate. Boom and arm do the same, and arm still writes to the control's stick channel as before. Bucket and sideshift have no per-joint setter on this class, so they are scaled by the overall rate alone.

`SetOverallSpeedRate` takes an identity object, and that points to the same model the class already uses for blocking: several parties may each want to slow the machine, and one of them must not be able to cancel another. I mirror `SetBlocked`. Rates are kept in a dictionary keyed by identity. Setting a rate of 1 (or more, after clamping) releases that identity's entry. The applied overall rate is the product of all registered rates, recomputed when one changes and cached in `_overallSpeedRate`, so the input setters, which are probably called every frame, only do a multiplication. I considered using the minimum instead of the product. The product reads more naturally for independent slowdowns, such as a fine mode at 0.5 together with a load limiter at 0.8. It also never lets one party's reduction hide another's.

I clamp every rate to [0, 1] with `Mathf.Clamp01`. The control probably expects joint inputs within -1 to 1. Letting a rate above 1 push the value past that range would risk behaviour the control was never designed for. Keeping rates as pure slowdowns means the scaled input never exceeds the raw input in magnitude. A rate of 0 is allowed and holds the joint still.

Null identity needs care. `SetBlocked` stores whatever object it gets in a list, null included, so a null identity there does not throw. A dictionary throws on a null key. Calling `SetOverallSpeedRate(null, …)` is a harmless no-op today, so I return early for null and keep it harmless instead of turning it into an exception.

The dictionary is initialised at its declaration, not in `SetVehicle`. Rates are configuration rather than per-vehicle wiring, so a caller may set them before the vehicle is attached. Resetting them in `SetVehicle` would quietly drop a slowdown someone had registered. The per-joint fields also have initialisers. The class summary says `SetVehicle` must run before input, position or blocking calls. I extend it to say speed rates may be set at any time, and note that inputs are scaled.

A worked example. Today, `SetBoomSpeedRate(0.5f)` does nothing, then `SetBoomInput(1f)` with the engine running, the backhoe enabled and no blockers writes 1 to `boomInput`. After the change, with the same boom rate, plus `SetOverallSpeedRate(a, 0.8f)` from some identity `a`, the same input writes 1 × 0.5 × 0.8 = 0.4. A negative input of -0.6 on the swing, with swing rate 1 and that overall rate, gives -0.48, so the sign and therefore the direction are kept. If `a` then calls `SetOverallSpeedRate(a, 1f)`, its entry goes away, the overall rate returns to 1, and the next boom input of 1 writes 0.5.

The gating stays exactly as it is. The condition still tests the raw `input != 0` together with engine, `Enabled` and `_isBlocked`, and the else branch still writes 0. Only the accepted value is scaled. A rate of 0 with a non-zero input therefore goes through the accepted branch but writes 0 × input, which is 0. In effect it behaves like a zero input. Because `IsBoomWorking` and the other "working" checks compare the stored control value against 0, a joint held by a zero rate is reported as not working, which matches what the joint physically does. The comment above `IsSwingWorking` says "working" reflects the last accepted input being non-zero. That is no longer exact, so I reword it to say it reflects the value passed to the control after the speed rates.

The getters `GetSwingInput`, `GetBoomInput` and so on read straight from `excavatorControl`. They will therefore return the scaled value, not what the caller passed in. I think that is the honest answer, since it is what drives the joint. I note it in the inputs summary comment rather than storing the raw inputs a second time.

A new rate takes effect on the next input call, not immediately, because the stored control value is only rewritten inside the setters. Input is very likely fed every frame, so the delay is one frame at most. I say so in the setter comment instead of reaching into the control to rescale a value that is already stored.

`SetAguilonMode`, `EnableParametersEditing` and the boom/arm/swing `Set…SpeedRate` signatures do not change. No names change, and the constructor call used when building the vehicle keeps working unchanged. A test should pin down several cases. Default rates leave inputs untouched. Per-joint and overall rates multiply. Two identities combine, and releasing one restores only its share. Registering the same identity twice replaces its rate instead of stacking it. Rates outside [0, 1] are clamped. A zero rate yields a non-working joint. A null identity is ignored.

@@ -5,9 +5,10 @@
 
 namespace VehicleDynamics {
 /// <summary>
-/// Backhoe with a sideshift joint. It passes joint inputs to the ExcavatorControl on the vehicle
-/// base and reports joint positions and rotations. SetVehicle must run before any input, position
-/// or blocking call, because it sets the control, the engine and the blocker list.
+/// Backhoe with a sideshift joint. It passes joint inputs, scaled by the speed rates, to the
+/// ExcavatorControl on the vehicle base and reports joint positions and rotations. SetVehicle must
+/// run before any input, position or blocking call, because it sets the control, the engine and the
+/// blocker list. Speed rates may be set at any time.
 /// </summary>
 public class ExcavatorSideshiftBackhoe : IExcavatorSideshiftBackhoe,IVehicleReliant
 {
@@ -19,6 +20,9 @@
     private IEngine _engine;
     private bool _isBlocked;
     private List<object> _blockersList;
+    private float _swingSpeedRate = 1f, _boomSpeedRate = 1f, _armSpeedRate = 1f;
+    private readonly Dictionary<object, float> _overallSpeedRates = new Dictionary<object, float>();
+    private float _overallSpeedRate = 1f;
 
     public ExcavatorSideshiftBackhoe(ExcavatorBackhoeSettings settings)
     {
@@ -32,16 +36,23 @@
 
     public bool Enabled { get => _enabled; set => _enabled = value; }
 
+    /// <summary>
+    /// Per-joint speed rates scale the swing, boom and arm inputs. Values are clamped to [0, 1]:
+    /// 1 is full speed and 0 holds the joint. A new rate applies from the next input call.
+    /// </summary>
     public void SetSwingSpeedRate(float value)
     {
+        _swingSpeedRate = Mathf.Clamp01(value);
     }
 
     public void SetBoomSpeedRate(float value)
     {
+        _boomSpeedRate = Mathf.Clamp01(value);
     }
 
     public void SetArmSpeedRate(float value)
     {
+        _armSpeedRate = Mathf.Clamp01(value);
     }
 
     public bool AguilonMode => _aguilonMode;
@@ -67,9 +78,19 @@
         }
         if (_isBlocked != (_blockersList.Count > 0)) _isBlocked = _blockersList.Count > 0;
     }
+    /// <summary>
+    /// Overall speed rates are kept per identity, like blockers. Each rate is clamped to [0, 1] and
+    /// the applied rate is the product of all registered rates. Setting a rate of 1 releases that
+    /// identity. Setting a rate again for the same identity replaces it. A null identity is ignored.
+    /// </summary>
     public void SetOverallSpeedRate(object identity, float rate)
     {
- 
+        if (identity == null) return;
+        rate = Mathf.Clamp01(rate);
+        if (rate >= 1f) _overallSpeedRates.Remove(identity);
+        else _overallSpeedRates[identity] = rate;
+        _overallSpeedRate = 1f;
+        foreach (float value in _overallSpeedRates.Values) _overallSpeedRate *= value;
     }
     public void EnableParametersEditing(bool enable)
     {
@@ -78,36 +99,38 @@
     #region Inputs
     /// <summary>
     /// An input reaches the control only when it is non-zero, the engine is working, the backhoe is
-    /// enabled and nothing blocks it. Otherwise the joint input is set to 0, so the joint never
-    /// keeps a stale value. The boom, arm, bucket and sideshift setters below follow the same rule.
+    /// enabled and nothing blocks it. It is then scaled by the joint's speed rate, where one exists,
+    /// and by the overall speed rate. Otherwise the joint input is set to 0, so the joint never
+    /// keeps a stale value. The boom, arm, bucket and sideshift setters below follow the same rule;
+    /// bucket and sideshift use the overall rate only. The getters return the scaled value.
     /// </summary>
     public void SetSwingInput(float input)
     {
-        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.swingInput = input;
+        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.swingInput = input * _swingSpeedRate * _overallSpeedRate;
         else excavatorControl.swingInput = 0;
     }
 
     public void SetBoomInput(float input)
     {
-        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.boomInput = input;
+        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.boomInput = input * _boomSpeedRate * _overallSpeedRate;
         else excavatorControl.boomInput = 0;
     }
 
     public void SetArmInput(float input)
     { 
         // The arm is driven through the control's stick channel.
-        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.stickInput = input;
+        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.stickInput = input * _armSpeedRate * _overallSpeedRate;
         else excavatorControl.stickInput = 0;
     }
 
     public void SetBucketInput(float input)
     {
-        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.bucketInput = input;
+        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.bucketInput = input * _overallSpeedRate;
         else excavatorControl.bucketInput = 0;
     }
     public void SetSideshiftInput(float input)
     {
-        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.sideshiftInput = input;
+        if (input != 0 && _engine.IsWorking() && Enabled && !_isBlocked) excavatorControl.sideshiftInput = input * _overallSpeedRate;
         else excavatorControl.sideshiftInput = 0;
     }
 
@@ -148,8 +171,9 @@
     #endregion
 
     /// <summary>
-    /// "Working" reflects only the last accepted input being non-zero, not whether the joint is
-    /// actually moving.
+    /// "Working" reflects only the last value passed to the control, after speed rates, being
+    /// non-zero, not whether the joint is actually moving. A joint held by a speed rate of 0 is not
+    /// working.
     /// </summary>
     public bool IsSwingWorking()
     {
